The machine tests cover what happens when a machine is stocked, powered and upgraded, but hardly ever what happens when it isn't. Nothing checks that pulling from a freshly placed rack or collecting from an empty fabricator slot or consolidator pays nothing. Nothing checks that a consolidator stops storing once its nodes drop, or that research locks again when one typed input is lost while the "ever unlocked" flag stays set. Nothing checks that a fabricator fills both slots when there is input for exactly two. A regression in any of these would go unnoticed. The suite should pin these cases down.

Almost every test in this class drives a machine forward. A rack is refilled, a fabricator is loaded and then powered, a consolidator is given satisfied nodes, a research node gets both typed inputs. Where the reverse direction appears at all, it is as a tail on a happy-path test. The rack's second pull finds slot 0 empty after the first pull took the item. Removing the research upgrade locks Pipes again. Taking the Socket out of the consolidator empties it. The plain cases around those paths are not covered: nothing was there to begin with, or the supply goes away mid-run. Those are exactly the branches where an off-by-one or a missing guard would hand out free items or leave a machine running on nothing.

For the rack, the existing test sets slot 0 by hand with setCollected(0, true) before anything else, and it asserts that slot 1 is still false after 3600 steps. That tells me a freshly placed rack starts with its slots empty. A pull on slot 0 of a fresh ToolRack should therefore pay no Scrap and leave the slot false. The existing test only shows the "already pulled" form of an empty pull. I want the "never filled" form as its own case, placed with the same placeRack(ToolRack, 3, 2) call so nothing else differs.

For the fabricator, the existing test uses recipe.inputAmount + 1 on purpose, so the second trySetSlotCrafterInput is refused and 1 is left over. The other side of that boundary is untested: with exactly recipe.inputAmount * 2, both loads should succeed and the input count should drop to 0. Today, with inputAmount + 1, slot 0 is true, slot 1 is false and the count is 1. With inputAmount * 2, I expect both slots true and a count of 0. Together the two tests pin the refusal to "not enough input" rather than to anything about slot 1 itself.

The same new fabricator test can cover collecting an output that was never produced. The existing test collects only after getOutput(0) has become true and checks that recipe.outputAmount is paid. I call tryCollectSlotCrafterOutput on slot 0 before any power or any run. It should leave getOutput(0) false and the count of recipe.outputId at 0. That both starting counts are 0 follows from the existing assertions: the first fabricator test ends with exactly 1 of the input, and the recipe-switch test ends with exactly spike.outputAmount of the output.

The consolidator is the clearest gap. The existing test shows that with no satisfied nodes nothing is stored over 2000 steps, and that with nodes 0 and 1 satisfied the first item lands on step 721. It never drops the nodes again. I want the first half reversed: satisfy both nodes, run 721 and see storedCount become 1. Then set both satisfied flags back to false, run 2000 more steps and expect storedCount still to be 1. The existing tests already depend on a hand-set satisfied flag surviving run(), so setting it to false should hold in the same way.

That consolidator test opens with a tryCollectItems on a freshly placed machine, which should give 0 Obtainium. It closes with a collect after the power loss, which should move the single stored item and give exactly 1 Obtainium with storedCount back at 0. The existing collect moves 100 after storedCount is forced to 100. A collect of 1 that arrived naturally and then sat through a power drop is a different path through the same code. It shows the stored item is neither lost nor doubled while the machine idles.

For upgrade slots, the existing test inserts a Socket into SourceSpark slot 1, takes it out, and sees the Socket count return to 1. It stops there. A second trySetUpgradeSlot(world, source, 1, false) on the now-empty slot must not pay a second Socket. If the removal path paid without checking getUpgraded first, the player would have an item duplicator. I add that second removal to the existing test and assert that the slot is still not upgraded and the Socket count is still 1. This only adds checks after the existing ones, so nothing is loosened.

For research, the existing test proves that removing the upgrade relocks Pipes on the next step. It never drops one of the typed inputs after a real unlock. The new case upgrades slot 0, satisfies points 0 and 1, and runs one step. Pipes is unlocked and hasEverUnlockedPipes is true, as in the existing test. Then it sets point 1 unsatisfied and runs one more step. Pipes should be locked, while hasEverUnlockedPipes and Base stay true. Relock-on-upgrade-removal shows that the unlock is recomputed each step, so losing an input should relock too. A flag named "ever unlocked" should survive that, which is the point of asserting it.

I considered folding that into the existing research test after the upgrade is removed. That test is already a sequence of four phases, and it ends with the upgrade off, so dropping an input there would not show anything. A separate test starting from a real unlock is clearer and leaves the existing sequence untouched.

The last gap is in the plain-node test. Its comment says that for research nodes and SourceSmall a satisfied input consumes without the consuming flag. It only ever checks the satisfied case. The counterpart matters: an unsatisfied input on those props must not report consuming, or a network would be charged for something it does not supply. I add an inputPointConsuming check that must be false before each of the two satisfied flags is set. The existing comment stays true because it talks only about satisfied inputs.

I also thought about a helper that gives an item and inserts it in one call, since the pattern adjustCount followed by trySetUpgradeSlot repeats. But the parameter types of adjustCount are not something I want to guess at here, and a helper would be a refactor rather than coverage. Every new line calls only what the file already calls, in the same way: start, place, placeRack, run, node, point, and the PropLogic entry points.

Edge cases I am careful about: the rack's fresh state is inferred from the existing test setting slot 0 by hand, so I assert getCollected(0) false before the pull rather than assuming it silently. The consolidator test relies on both nodes being cleared; clearing only one would fall into the untested one-node rate. The research test keeps the cheat off throughout, so the unlock is the real one that sets hasEverUnlockedPipes.

What the new tests pin down, then: empty pulls and collects pay nothing; a second removal from an empty upgrade slot returns nothing; exactly two slots of input load two slots; a consolidator stops when its nodes drop and keeps what it has; research relocks on input loss while the historical flag stays set; an unsatisfied input on the special props does not consume. Each is a branch a player can reach by ordinary play, and each would otherwise fail silently.

@@ -30,6 +30,18 @@
         PropLogic.tryCollectPart(world, rack, 0);
         Assert.False(rack->data.refreshable.getCollected(0));
         Assert.Equal(2, world.data.inventory.getCount(Scrap));
+    }
+
+    [Fact]
+    public void pullingFromAFreshRackGivesNothing()
+    {
+        World world = start();
+        Prop *rack = placeRack(ToolRack, 3, 2);
+        // A freshly placed rack starts with its slots empty, so a pull finds nothing to give.
+        Assert.False(rack->data.refreshable.getCollected(0));
+        PropLogic.tryCollectPart(world, rack, 0);
+        Assert.False(rack->data.refreshable.getCollected(0));
+        Assert.Equal(0, world.data.inventory.getCount(Scrap));
     }
 
     [Fact]
@@ -83,6 +95,26 @@
     }
 
     [Fact]
+    public void fabricatorLoadsBothSlotsWhenTheInputCoversThemAndEmptyOutputsPayNothing()
+    {
+        World world = start();
+        Prop *fabricator = place(Fabricator);
+        SlotCrafterRecipe recipe = Constants.fabricatorRecipes[HackSpike];
+        // Exactly two slots' worth: both loads are accepted and nothing is left over.
+        world.data.inventory.adjustCount(recipe.inputId, recipe.inputAmount * 2);
+        PropLogic.trySetSlotCrafterInput(world, fabricator, 0, true);
+        PropLogic.trySetSlotCrafterInput(world, fabricator, 1, true);
+        Assert.True(fabricator->data.slotCrafter.getInput(0));
+        Assert.True(fabricator->data.slotCrafter.getInput(1));
+        Assert.Equal(0, world.data.inventory.getCount(recipe.inputId));
+
+        // Nothing has been crafted yet, so collecting an output slot pays nothing.
+        PropLogic.tryCollectSlotCrafterOutput(world, fabricator, 0);
+        Assert.False(fabricator->data.slotCrafter.getOutput(0));
+        Assert.Equal(0, world.data.inventory.getCount(recipe.outputId));
+    }
+
+    [Fact]
     public void switchingRecipeReturnsInputsCollectsOutputsAndRetypesTheInput()
     {
         World world = start();
@@ -132,6 +164,32 @@
     }
 
     [Fact]
+    public void consolidatorStopsStoringWhenItsNodesDropAndAnEmptyCollectPaysNothing()
+    {
+        World world = start();
+        Prop *consolidator = place(Consolidator);
+        // Collecting from an empty consolidator pays no Obtainium.
+        PropLogic.tryCollectItems(world, consolidator);
+        Assert.Equal(0, world.data.inventory.getCount(Obtainium));
+
+        node(consolidator, 0)->satisfied = true;
+        node(consolidator, 1)->satisfied = true;
+        run(721);
+        Assert.Equal(1, consolidator->data.itemMaker.storedCount);
+
+        // Once both nodes drop, nothing more is stored, even after 2000 steps, and the stored
+        // item is kept.
+        node(consolidator, 0)->satisfied = false;
+        node(consolidator, 1)->satisfied = false;
+        run(2000);
+        Assert.Equal(1, consolidator->data.itemMaker.storedCount);
+
+        PropLogic.tryCollectItems(world, consolidator);
+        Assert.Equal(0, consolidator->data.itemMaker.storedCount);
+        Assert.Equal(1, world.data.inventory.getCount(Obtainium));
+    }
+
+    [Fact]
     public void upgradedConsolidatorStoresMoreFasterAndIsEmptiedWhenTheUpgradeIsTaken()
     {
         World world = start();
@@ -175,6 +233,11 @@
         Assert.False(source->getUpgraded(1));
         Assert.Equal(1, world.data.inventory.getCount(Socket));
 
+        // Emptying a slot that is already empty gives nothing back.
+        PropLogic.trySetUpgradeSlot(world, source, 1, false);
+        Assert.False(source->getUpgraded(1));
+        Assert.Equal(1, world.data.inventory.getCount(Socket));
+
         Prop *research = place(ResearchNode);
         // A research node's slot 0 fills without any inventory item.
         PropLogic.trySetUpgradeSlot(world, research, 0, true);
@@ -212,6 +275,28 @@
         research->setUpgraded(0, false);
         run(1);
         Assert.False(world.data.researchData.getUnlocked(ResearchId.Pipes));
+    }
+
+    [Fact]
+    public void researchNodeLocksAgainWhenAnInputDropsButKeepsTheEverUnlockedFlag()
+    {
+        World world = start();
+        Prop *research = place(ResearchNode);
+        research->data.researchNode.researchId = ResearchId.Pipes;
+        research->setUpgraded(0, true);
+        point(research, 0, 0)->satisfied = true;
+        point(research, 0, 1)->satisfied = true;
+        run(1);
+        Assert.True(world.data.researchData.getUnlocked(ResearchId.Pipes));
+        Assert.True(world.data.goalData.hasEverUnlockedPipes);
+
+        // Losing input 1 locks the research again on the next step, but the flag stays set and
+        // Base stays unlocked.
+        point(research, 0, 1)->satisfied = false;
+        run(1);
+        Assert.False(world.data.researchData.getUnlocked(ResearchId.Pipes));
+        Assert.True(world.data.goalData.hasEverUnlockedPipes);
+        Assert.True(world.data.researchData.getUnlocked(ResearchId.Base));
     }
 
     [Fact]
@@ -266,10 +351,13 @@
         Assert.True(PropLogic.inputPointConsuming(world, input));
 
         Prop *research = place(ResearchNode);
+        // An unsatisfied input consumes nothing, even on a research node or SourceSmall.
+        Assert.False(PropLogic.inputPointConsuming(world, point(research, 0, 0)));
         point(research, 0, 0)->satisfied = true;
         // For research nodes and SourceSmall, a satisfied input consumes without the flag.
         Assert.True(PropLogic.inputPointConsuming(world, point(research, 0, 0)));
         Prop *source = place(SourceSmall);
+        Assert.False(PropLogic.inputPointConsuming(world, point(source, 0, 0)));
         point(source, 0, 0)->satisfied = true;
         Assert.True(PropLogic.inputPointConsuming(world, point(source, 0, 0)));
     }
